When an account gets a new file ID, RenameAllSaveFile carries every other kind of user data across but throws the saved stage rankings away. The player then has no local ranking for any stage under the new ID. Ranking files for stages absent from the current stage table stay behind under the old ID for good.

Saved rankings should follow the account to its new ID, whatever the stage table holds. If both IDs have one for a stage, the more recently written should win. A ranking that cannot be carried over should stay where it is. An empty new ID should still only delete, covering every stage.

RenameAllSaveFile takes the ID an account is leaving and the ID it is moving to. Its summary describes the pattern for user data: with a non-empty toID, a shared object saves itself, and then the file under fromID is deleted. Stage rankings do not fit that pattern. Their block has only the second half, and the comment above it says so: one ranking file per stage UIID is deleted, and no new ranking files are written.

That matters because of how rankings are read. UserStageRankingInfo decrypts the path built from AccountInfo's current file ID and a stage ID. Once the account has the new ID, the lookup goes to a name that nothing has written, while the file that held the data is gone. A ranking is probably refreshed from the server sooner or later, but until then the player loses something the device already had, from a method whose name promises a rename.

The block has a second weakness: it decides which files exist by asking the stage table. It reads folder 3 of BF_STAGE with its subfolders and builds a path for each element it finds. A ranking saved for a stage that has since left that folder is never considered, so its file stays under the old ID indefinitely. This also makes a file cleanup depend on game data being loaded, although the real question is what sits in the save directory.

The obvious fix would be to copy the pattern of the other kinds and call SaveToLocal on a shared ranking object. I don't think it suits rankings. They are stored one file per stage, and whatever is in memory probably covers only the stages the player has opened in this session. Saving from memory would carry those and lose the rest. The files themselves are the complete record, so I move the files.

Moving also has a useful property: the bytes stay untouched, and a rename within one directory normally keeps the last write time. LoadModifiedTime compares a stamp stored in a save file with the file's write time, so reading and rewriting the bytes under a new name could make an older file look copied. Whether the ranking loader uses that stamp still has to be checked, but File.Move is safe in either case.

To find the files, GetSavedRankingStageIDs lists persistentDataPath and works out a stage ID from each file name. It cuts off the account prefix and the ranking suffix by length, parses the middle as a uint, and then rebuilds the name through GetUserStageRankingPath and requires an exact match. That last comparison does most of the work. It confirms the prefix and suffix without spelling them out in separate checks, and it keeps the builder as the one place that defines the format. The builder's summary gets a sentence saying that names are read back this way, so nobody changes one side alone.

Take fromID abc, toID xyz and a file abc_12_p, with stage 12 in the table. Under the present lines, abc_12_p is deleted and xyz_12_p never appears. Under the new lines, the name is eight characters long, the prefix abc_ takes four and the suffix two, which leaves 12. The rebuilt name matches, and the file becomes xyz_12_p. If stage 12 is missing from the table, the present lines leave abc_12_p where it is, while the new ones move it just the same.

Account IDs could contain underscores, so the match has to be strict. Suppose abc and abc_12 are both accounts, and abc_12_5_p belongs to the second. When abc is renamed, the middle part comes out as 12_5, which does not parse, so the other account's file is left alone. A name such as abc_012_p parses to 12 but rebuilds as abc_12_p, so it is refused as well. A file qqq_12_p also yields 12, but the rebuilt name begins with abc and does not match. A wildcard pattern alone would have accepted the first two.

There can already be a ranking under the new ID, for instance if the player used that account on this device earlier. File.Move refuses to overwrite, so this case needs a rule. Always preferring the old ID's file could put an old ranking over a fresh one, and always preferring the new ID's file would do the reverse. A ranking is a snapshot, so the later write time is the sensible choice. On a tie, the file already under the new ID stays and the old one is deleted, so nothing is left behind under fromID.

If both IDs are the same, the source and destination paths are equal, and MoveStageRankingFile returns before touching anything. Without that check, the destination would exist with an identical write time, and the tie rule would delete the only copy. The comparison is exact, so two IDs that differ only in letter case on a case-insensitive volume could still reach the tie rule and lose the file. That is no worse than today, when the block deletes it anyway, and I don't want to guess at file system behaviour for it.

Failures stay contained per file, in keeping with the summary's promise that one missing or locked file does not stop the rest. The difference is what a failure leaves behind. If the move throws, the ranking remains under the old ID instead of being deleted, and the reason is logged. There is one small window: when an older file under the new ID has been removed and the move then fails, that older file is gone, but the newer one still exists under the old ID. If the directory cannot be listed at all, the failure is logged, the list comes back empty and the method goes on to the notice data.

An empty toID keeps its meaning of delete only. The loop still deletes each ranking file and swallows failures silently, exactly as the present block does. The one difference is reach, since rankings for stages that have left the table now go too, which is what clearing an account's saves ought to do. A null toID still throws at the first Length check, so the null sentence in the summary remains true.

The signature of RenameAllSaveFile, the ranking path format and the suffix all stay as they are, so rankings saved by existing installs are found without any migration. Both helpers are private, because nothing outside this class needs them yet. The comment at the top of the class and the summary on RenameAllSaveFile both describe old files as simply deleted, so each has to state the ranking exception.

A test should create ranking files in the save directory and call RenameAllSaveFile with two different IDs, checking that the bytes arrive under the new name and nothing remains under the old one. Further cases should cover a stage missing from the table, a collision in each direction of write time, equal IDs, an empty toID, and an account whose ID is a prefix of another's. It is also worth confirming on a device that UserStageRankingInfo accepts a moved file, because the contents might record the account they were saved for.

@@ -3,7 +3,8 @@
  * is persistentDataPath, a slash, the account file ID and a short suffix from the fields below;
  * account-independent files use the suffix alone as the file name. RenameAllSaveFile uses these
  * builders to resave the shared user-data objects when a new ID is given and to delete the files
- * under the old ID. The remaining helpers save a texture to the Android photo album, and write and
+ * under the old ID; per-stage ranking files are found on disk and moved to the new ID instead.
+ * The remaining helpers save a texture to the Android photo album, and write and
  * check a UTC timestamp stored inside save files.
  */
 using System.IO;
@@ -134,11 +135,46 @@
 
 	/// <summary>
 	/// The stage ID sits between the account ID and the suffix, giving one file per stage: account
-	/// abc and stage 12 give persistentDataPath/abc_12_p.
+	/// abc and stage 12 give persistentDataPath/abc_12_p. GetSavedRankingStageIDs reads the stage ID
+	/// back out of such names, so the order of the parts must match there.
 	/// </summary>
 	public static string GetUserStageRankingPath(string accountFileID, uint stageID)
 	{
 		return Application.persistentDataPath + "/" + accountFileID + "_" + stageID + BF2FilePath.userStageRankingPostfix;
+	}
+
+	/// <summary>
+	/// Lists the stages that have a ranking file on disk for the account, whether or not the stage
+	/// table still knows them. Rebuilding the name from the parsed ID rejects files of other
+	/// accounts: abc_12_5_p belongs to account abc_12, not to abc.
+	/// </summary>
+	private static List<uint> GetSavedRankingStageIDs(string accountFileID)
+	{
+		List<uint> stageIDs = new List<uint>();
+		int prefixLength = (accountFileID + "_").Length;
+
+		try
+		{
+			foreach (string path in Directory.GetFiles(Application.persistentDataPath))
+			{
+				string fileName = Path.GetFileName(path);
+				int idLength = fileName.Length - prefixLength - BF2FilePath.userStageRankingPostfix.Length;
+				uint stageID;
+
+				if (idLength > 0
+					&& uint.TryParse(fileName.Substring(prefixLength, idLength), out stageID)
+					&& Path.GetFileName(GetUserStageRankingPath(accountFileID, stageID)) == fileName)
+				{
+					stageIDs.Add(stageID);
+				}
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Ranking File List Error Reason = " + e.ToString());
+		}
+
+		return stageIDs;
 	}
 
 	public static string GetUserNoticeDataInfoPath(string accountFileID)
@@ -154,8 +190,10 @@
 	/// <summary>
 	/// For each kind of user data, a non-empty toID first makes the shared object save itself, then
 	/// the file under fromID is deleted; an empty toID only deletes. Delete failures are caught, so
-	/// one missing or locked file does not stop the rest, and only the profile failure is logged. A
-	/// null toID throws on the first Length check, before anything is deleted.
+	/// one missing or locked file does not stop the rest, and only the profile failure is logged.
+	/// Stage rankings are not resaved: a non-empty toID moves their files, and a failed move is
+	/// logged and leaves the file under fromID. A null toID throws on the first Length check, before
+	/// anything is deleted.
 	/// </summary>
 	public static void RenameAllSaveFile(string fromID, string toID)
 	{
@@ -292,16 +330,21 @@
         {
         }
 
-        // Ranking files exist once per stage, so the stage list is read from table folder 3 of
-        // BF_STAGE, subfolders included, and one ranking file per stage UIID is deleted; no new
-        // ranking files are written here.
-        List<BF2TableElementStage> outList = new List<BF2TableElementStage>();
-        BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE, 3u).GetElementsIncludeSubFolder<BF2TableElementStage>(outList);
-        foreach (BF2TableElementStage iter in outList)
-        {
+        // Ranking files exist once per stage, so the files found on disk under fromID are moved to
+        // toID one by one, or deleted when toID is empty.
+        foreach (uint stageID in GetSavedRankingStageIDs(fromID))
+        {
+            string fromPath = GetUserStageRankingPath(fromID, stageID);
+
+            if (toID.Length > 0)
+            {
+                MoveStageRankingFile(fromPath, GetUserStageRankingPath(toID, stageID));
+                continue;
+            }
+
             try
             {
-                File.Delete(GetUserStageRankingPath(fromID, iter.UIID));
+                File.Delete(fromPath);
             }
             catch
             {
@@ -322,6 +365,39 @@
         }
 	}
     
+	/// <summary>
+	/// Moves one ranking file without rewriting its bytes. When toPath already exists, the file
+	/// written later is kept, and a tie keeps the one at toPath. Equal paths are left alone, since
+	/// the tie rule would otherwise delete the only copy.
+	/// </summary>
+	private static void MoveStageRankingFile(string fromPath, string toPath)
+	{
+		if (fromPath == toPath)
+		{
+			return;
+		}
+
+		try
+		{
+			if (File.Exists(toPath))
+			{
+				if (File.GetLastWriteTimeUtc(toPath) >= File.GetLastWriteTimeUtc(fromPath))
+				{
+					File.Delete(fromPath);
+					return;
+				}
+
+				File.Delete(toPath);
+			}
+
+			File.Move(fromPath, toPath);
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(fromPath + ", Move Error Reason = " + e.ToString());
+		}
+	}
+
 	/// <summary>
 	/// The texture is JPEG-encoded at quality 50, and the bytes are passed through JNI to a static
 	/// Java instance; the boolean returned by the Java call is discarded.
